The overlap test for line segments only recognises segments that lie practically on top of each other. Two parallel segments that run side by side, closer than the given width, are reported as not overlapping, although their drawn lines would collide. The width-only test also cannot tell a long common stretch from two segments that merely touch at an end.

Layout code should be able to ask whether a segment runs alongside another within a width for more than a given length, and to learn how long that common stretch is. The existing width-only test must keep its answers.

The present OverlapWith combines two conditions: the other segment's start must be closer than width to this segment's infinite line, and at least one endpoint of either segment must be owned by the other. The first condition allows sideways distance, but the second mostly takes it away again. IsOwned asks CollinearWith about a line drawn from Start to the point, so a point beside the segment fails as soon as that line leaves the segment's direction noticeably. The width argument therefore promises more than the method delivers.

Take this segment from (0,0) to (10,0), another from (2,3) to (8,3), and a width of 4. The other start is 3 away, so the distance condition holds. The line from (0,0) to (2,3) rises at about 56 degrees, and the one to (8,3) at about 21 degrees, neither of which should pass for collinear. Seen from the other segment, the directions to (0,0) and (10,0) are just as steep. No endpoint is owned and the answer is false, though six units of the two segments run side by side.

The opposite weakness shows at the ends. With another segment from (10,0) to (20,0), the point (10,0) is collinear and its dot product is exactly 0, which the non-positive check accepts. OverlapWith says true for two segments that only touch. A yes or no built on endpoints cannot say how much is shared, and that amount is what a caller needs to decide whether two lines are worth moving apart.

I could loosen IsOwned so that it only looks at the projection, but it is public and decides the existing answers, so other code probably relies on its strict meaning. Changing the two-argument OverlapWith has the same drawback. An overload with a third argument, minShared, leaves both alone, and an overload is safer than an optional parameter because any use of the method as a delegate still compiles. The stretch itself becomes a public SharedLength, since the overload needs it anyway and a caller may want to compare several neighbours.

SharedLength projects both ends of the other segment onto this one with the dot product, orders them, clamps them to this segment's extent and divides by its length. Ordering matters because the other segment may be drawn in the opposite direction. For the parallel example the projections are 20 and 80 against a squared length of 100, which gives 60 / 10 = 6. With a width of 4 and minShared of 1 the new test answers true. For the touching segment both clamped values are 100, the shared length is 0, and even minShared of 0 gives false because the comparison is strict.

Projection alone says nothing about sideways distance or direction, so the overload also requires CollinearWith and checks both ends of the other segment against width. Checking only the start, as the existing test does, would let a slightly slanted segment drift out of the band unnoticed. The consequence is that the test is not symmetric: a long slanted segment can fail against a short one while the short one passes against it. I accept that and state in the summary that the whole other segment has to lie within the width.

Length is fixed in the constructor and does not follow Shift, so dividing a projection by it would give a wrong stretch after a move. SharedLength instead takes its length from the current endpoints through the dot product of the segment with itself. The distance and direction checks probably still divide by the stored Length, so after a large move they keep the inaccuracy they have today. A segment without extent returns 0 before any division.

Tests should pin the side-by-side pair in both drawing directions, with a shared length of 6 each time, and the strict bound, where minShared of 6 gives false. They should also cover the touching pair, a zero-length segment, a parallel pair at a distance of exactly width, which must fail, and SharedLength after Shift has changed the extent. One more case should hold the two-argument test to its present answers: false for the parallel example and true for the touching one.

@@ -1,8 +1,9 @@
 /*
  * Models a straight segment between two polyline points and provides geometry tests for line
- * layout. Collinearity, perpendicular distance and containment all use the 2D cross product. Shift
- * moves the endpoints in place through the Start and End setters. Angle and Length are computed
- * once in the constructor and are not updated when the endpoints later move.
+ * layout. Collinearity, perpendicular distance and containment all use the 2D cross product, while
+ * the stretch two segments share is measured with the dot product. Shift moves the endpoints in
+ * place through the Start and End setters. Angle and Length are computed once in the constructor
+ * and are not updated when the endpoints later move.
  */
 using System;
 using Monosyne;
@@ -56,6 +57,20 @@
             return DistanceFrom(other.Start) < width && (IsOwned(other.Start) || IsOwned(other.End) || other.IsOwned(Start) || other.IsOwned(End));
         }
 
+        /// <summary>
+        /// Tell whether the other segment runs alongside this one, even if it is displaced sideways.
+        /// </summary>
+        /// <param name="width">The whole other segment must lie closer than this to the infinite line</param>
+        /// <param name="minShared">The segments must share a stretch longer than this</param>
+        public bool OverlapWith(Line other, float width, float minShared)
+        {
+            // Both ends are checked, so a slanted segment cannot drift out of the width unnoticed.
+            return CollinearWith(other) &&
+                DistanceFrom(other.Start) < width &&
+                DistanceFrom(other.End) < width &&
+                SharedLength(other) > minShared;
+        }
+
         public bool CollinearWith(Line other)
         {
             // The cross product divided by both lengths is the sine of the angle between the two
@@ -69,10 +84,32 @@
             // The point must be collinear with the segment, and the dot product of the vectors
             // from the point to each end must be non-positive. For Start (0,0) and End (10,0),
             // point (4,0) gives 6*-4 = -24, so it is owned. Point (12,0) gives -2*-12 = 24, so it
-            // is not.
+            // is not. Point (4,3) lies beside the segment and is not owned either; SharedLength
+            // covers segments that are displaced sideways.
             return
                 CollinearWith(new Line(new PolylinePoint(Start), new PolylinePoint(point))) &&
                 (End.X - point.X) * (Start.X - point.X) + (End.Y - point.Y) * (Start.Y - point.Y) <= 0;
+        }
+
+        /// <summary>
+        /// Length of the part of this segment that the other one covers when projected onto it.
+        /// </summary>
+        public float SharedLength(Line other)
+        {
+            // Taken from the current endpoints, because Length does not follow them when they move.
+            var squaredLength = InnerProduct(this);
+            if (squaredLength <= 0)
+            {
+                return 0;
+            }
+
+            // For Start (0,0), End (10,0) and the other segment (2,3) to (8,3), the projections are
+            // 20 and 80, so the shared length is 60/10 = 6.
+            var first = InnerProduct(new Line(new PolylinePoint(Start), new PolylinePoint(other.Start)));
+            var second = InnerProduct(new Line(new PolylinePoint(Start), new PolylinePoint(other.End)));
+            var lower = Math.Max(0, Math.Min(first, second));
+            var upper = Math.Min(squaredLength, Math.Max(first, second));
+            return upper > lower ? (upper - lower) / (float)Math.Sqrt(squaredLength) : 0;
         }
 
         public float DistanceFrom(Vector2D point)
@@ -129,6 +166,11 @@
             return new Vector2D(Math.Max(Math.Abs(startMove.X), Math.Abs(endMove.X)), Math.Max(Math.Abs(startMove.Y), Math.Abs(endMove.Y)));
         }
 
+        private float InnerProduct(Line other)
+        {
+            return (End.X - Start.X) * (other.End.X - other.Start.X) + (End.Y - Start.Y) * (other.End.Y - other.Start.Y);
+        }
+
         private float ExteriorProduct(Line other)
         {
             return (End.X - Start.X) * (other.End.Y - other.Start.Y) - (End.Y - Start.Y) * (other.End.X - other.Start.X);
